A row-change object gets its three IDs when it is constructed, but any of them can be set to null afterwards. When that happens, ordering two such objects can fail with a NullReferenceException, and Clone always fails with one. Sorting or copying a batch of callbacks should not break because one of them lacks an ID.

Ordering should accept a missing ID: it sorts before any present ID, and two missing IDs tie so that the later fields decide. Cloning should leave a missing ID missing in the copy. Results for objects whose IDs are all present must stay as they are.

The constructor comment states the present assumption openly: the three IDs are created up front because the operators and Clone call their members without null checks. That protects a freshly constructed instance, but nothing more. The ID fields are probably as public and assignable as m_FieldID is, so any code that fills in the object can store null in them, for example when there is no impersonated resource to report. From that moment the assumption in the comment no longer holds, and the failure appears later, in whatever code sorts or copies the object.

There are two weak points. In operator <, each ID is compared by calling CompareTo on the left object's ID, once for the less-than test and once for the greater-than test. If the left ID is null, the first of those calls throws. In Clone, each ID is copied by calling its own Clone method, so a null in any of the three throws there as well. In both cases the NullReferenceException does not say which ID is missing.

The ordering problem is also lopsided. When only the right ID is null, nothing is dereferenced in operator <; the null is passed as an argument to DORMETORUniqueID.CompareTo, and the outcome depends on how that method treats it. So the same pair of objects can throw in one direction and possibly return an answer in the other. A sort may compare a pair in either direction, so whether it fails could depend on the order in which the items arrive.

I want one defined rule: a null ID sorts before any present ID, and two null IDs tie. Putting null first is the usual .NET convention for comparisons, and it needs no invented placeholder value. The tie matters as much as the placement. If two null IDs did not compare as equal, two objects that both lack the impersonated resource would never be ordered by day, row or field, and each could even claim to sort before the other.

The rule goes into a private static helper, CompareIDs, which returns 0 when both arguments are the same reference, -1 when only the left is null, 1 when only the right is null, and otherwise the result of CompareTo. Writing the null checks inline would repeat them for three IDs, and one of the copies could easily drift from the others. The helper casts to object before comparing references, just as operator < does for _Left at its start, so the checks cannot run into an overloaded equality operator on the ID type. The same-reference shortcut also covers a shared non-null ID, which should tie with itself under any sensible CompareTo.

Another option is to replace a null with a new DORMETORUniqueID, in the comparison or at the point of assignment. I reject that because it would make a missing ID indistinguishable from a default one, and a clone would then hold something its source does not. Turning the fields into properties that refuse null would change the class's surface for its callers, and it would move the exception rather than remove it. In Clone, the null-conditional operator is therefore enough: a null ID yields null, the cast accepts it, and a present ID is still cloned as before.

Take two objects with equal flags, where the left one has a null m_ChangedByResourceID and the right one has a real ID. Today left < right throws at the first CompareTo call. With the helper, CompareIDs gives -1, the less-than test succeeds and the result is true. With the operands swapped, today's code hands null to CompareTo; under the new rule CompareIDs gives 1, the less-than test fails, the greater-than test succeeds and the result is false. The two directions now agree.

For cloning, take an object whose m_DayID is null and whose other two IDs are set. Today Clone throws when it reaches m_DayID, and the caller gets no copy at all. Afterwards the copy has m_DayID null, and its two resource IDs are clones of the source's IDs.

The constructor comment has to change too, because it justifies the initialisation with a lack of null checks that will no longer be true of ordering or Clone. Creating the IDs up front remains useful, so only the stated reason changes. The header comment should also state where a null ID sorts and what happens to it in a clone. The equality operator is a separate matter: it probably relies on the ID type's own ==, and whether that accepts null still has to be checked there.

Tests should cover each of the three IDs being null on the left, on the right and on both sides, with the earlier fields equal. The case with both null should differ in a later field, such as the row ID, to prove that the comparison carries on past the tie. A clone test should set one ID to null at a time and check that it stays null while the others are copied. Finally, a few pairs with every ID present should confirm that their order is what CompareTo alone gives.

@@ -2,7 +2,8 @@
  * Carries a timesheet row-change callback: a session flag, the changing resource and its
  * impersonated resource, the day ID, a numeric row ID and the changed field. Equality compares all
  * six fields, and < orders them one after another in that order. Clone assigns the flag, row and
- * field values directly and clones the three IDs.
+ * field values directly and clones the three IDs. A null ID sorts before any other ID and stays
+ * null in a clone.
  */
 using System;
 
@@ -23,8 +24,9 @@
 	public EHPMTimesheetField m_FieldID;
 
 	/// <summary>
-	/// The three IDs are created up front because the operators and Clone call their members
-	/// without null checks. The field starts at NewVersionOfSDKRequired and the row ID at 0.
+	/// The three IDs are created up front so that a new instance never starts with a null ID. They
+	/// can still be set to null later, which the ordering and Clone accept. The field starts at
+	/// NewVersionOfSDKRequired and the row ID at 0.
 	/// </summary>
 	public DORMETORChangeCallbackData_TimesheetRowChange()
 	{
@@ -78,6 +80,28 @@
 		return !(_Left == _Right);
 	}
 
+	/// <summary>
+	/// Compares two IDs that may be null. A null ID sorts before any other ID and two null IDs
+	/// tie, so the order is the same whichever side the null is on.
+	/// </summary>
+	private static int CompareIDs(DORMETORUniqueID _Left, DORMETORUniqueID _Right)
+	{
+		// The object casts keep these checks to plain reference comparisons.
+		if ((object)_Left == (object)_Right)
+		{
+			return 0;
+		}
+		if ((object)_Left == null)
+		{
+			return -1;
+		}
+		if ((object)_Right == null)
+		{
+			return 1;
+		}
+		return _Left.CompareTo(_Right);
+	}
+
 	public static bool operator <(DORMETORChangeCallbackData_TimesheetRowChange _Left, DORMETORChangeCallbackData_TimesheetRowChange _Right)
 	{
 		if ((object)_Left == null)
@@ -99,27 +123,29 @@
 			// sorts before one from this session.
 			return (bChangeInitiatedFromThisSession ? 1u : 0u) < (_Right.m_bChangeInitiatedFromThisSession ? 1u : 0u);
 		}
-		if (_Left.m_ChangedByResourceID.CompareTo(_Right.m_ChangedByResourceID) < 0)
-		{
-			return true;
-		}
-		if (_Left.m_ChangedByResourceID.CompareTo(_Right.m_ChangedByResourceID) > 0)
-		{
-			return false;
-		}
-		if (_Left.m_ChangedByImpersonatedResourceID.CompareTo(_Right.m_ChangedByImpersonatedResourceID) < 0)
-		{
-			return true;
-		}
-		if (_Left.m_ChangedByImpersonatedResourceID.CompareTo(_Right.m_ChangedByImpersonatedResourceID) > 0)
-		{
-			return false;
-		}
-		if (_Left.m_DayID.CompareTo(_Right.m_DayID) < 0)
-		{
-			return true;
-		}
-		if (_Left.m_DayID.CompareTo(_Right.m_DayID) > 0)
+		// Any of the IDs may be null, so they are compared through CompareIDs. Two null IDs tie and
+		// leave the decision to the next field.
+		if (CompareIDs(_Left.m_ChangedByResourceID, _Right.m_ChangedByResourceID) < 0)
+		{
+			return true;
+		}
+		if (CompareIDs(_Left.m_ChangedByResourceID, _Right.m_ChangedByResourceID) > 0)
+		{
+			return false;
+		}
+		if (CompareIDs(_Left.m_ChangedByImpersonatedResourceID, _Right.m_ChangedByImpersonatedResourceID) < 0)
+		{
+			return true;
+		}
+		if (CompareIDs(_Left.m_ChangedByImpersonatedResourceID, _Right.m_ChangedByImpersonatedResourceID) > 0)
+		{
+			return false;
+		}
+		if (CompareIDs(_Left.m_DayID, _Right.m_DayID) < 0)
+		{
+			return true;
+		}
+		if (CompareIDs(_Left.m_DayID, _Right.m_DayID) > 0)
 		{
 			return false;
 		}
@@ -173,9 +199,11 @@
 	{
 		DORMETORChangeCallbackData_TimesheetRowChange clone = new DORMETORChangeCallbackData_TimesheetRowChange();
 		clone.m_bChangeInitiatedFromThisSession = m_bChangeInitiatedFromThisSession;
-		clone.m_ChangedByResourceID = (DORMETORUniqueID)m_ChangedByResourceID.Clone();
-		clone.m_ChangedByImpersonatedResourceID = (DORMETORUniqueID)m_ChangedByImpersonatedResourceID.Clone();
-		clone.m_DayID = (DORMETORUniqueID)m_DayID.Clone();
+		// A null ID has nothing to clone and stays null in the copy, replacing the ID that the
+		// constructor created.
+		clone.m_ChangedByResourceID = (DORMETORUniqueID)m_ChangedByResourceID?.Clone();
+		clone.m_ChangedByImpersonatedResourceID = (DORMETORUniqueID)m_ChangedByImpersonatedResourceID?.Clone();
+		clone.m_DayID = (DORMETORUniqueID)m_DayID?.Clone();
 		clone.m_RowID = m_RowID;
 		clone.m_FieldID = m_FieldID;
 		return clone;
